A platform that is moved by an animation or by setting its position carries nobody: it reports the velocity of its rigidbody, which stays at zero, so the player and enemies standing on it get no motion from it. Let a designer choose, per platform, to have the reported velocity reflect how the platform really moves. Platforms that don't opt in must behave exactly as they do now.

getVelocity hands back mRigidbody.velocity and nothing else. That is right for a platform driven by setting the velocity of its body. It is wrong for one that is moved by an animation, by writing its transform, or by MovePosition, because Unity doesn't leave that motion in the velocity property. PlayerController and Enemy both add the result of getVelocity to their own velocity for platforms that contain them, so a zero there means the platform slides out from under its riders. Nothing on the platform can correct this today, since fixedUpdate is an empty override.

That empty fixedUpdate is the natural place to measure. I compare the position of the body with the one from the previous sample, divide by the time between them, and let getVelocity return the result when the platform has opted in. Guessing automatically, say by measuring whenever the rigidbody velocity is zero, is tempting but ambiguous: a velocity-driven platform pausing at the end of its path also reads zero, and would then report the tail of its last movement. An explicit inspector flag, false by default, leaves every existing platform on the old return value and out of the sampling altogether.

For the elapsed time I use the difference in Time.fixedTime rather than Time.fixedDeltaTime. The override is called by the base class, probably once per physics step, but I would rather not depend on that: if updates are held back for a while, the distance covered in several steps must not be divided by one. If no time has passed since the last sample, the method returns early and keeps its previous result, which also avoids a division by zero right after Start.

Take a platform animated from x = 2.0 to x = 2.1 over one step of 0.02 seconds. At present getVelocity gives (0, 0), and the rider stays behind. With the flag set it gives (5, 0). If three steps pass between samples and the platform covers 0.3 units in 0.06 seconds, the answer is still (5, 0), where a fixed divisor of 0.02 would have claimed 15.

There are limits. The measured value describes movement already made, so it trails the platform by about a step, and it is zero until the first real sample. A platform that jumps back to its starting point would report that jump as a very high speed, so the flag doesn't suit looping platforms that teleport. An animation should run in step with physics, or samples will be uneven. The flag is meant to be set before Start, because the starting position is recorded there. A test should pin down the (5, 0) case, the zero result for a platform at rest, the several-step case, and that an unflagged platform still returns its rigidbody velocity. Whether platforms update before their riders still has to be checked; if they don't, the value is one step older.

@@ -15,6 +15,14 @@
 {
     public Collider2D _physicsCollider;
     public Collider2D _triggerCollider;
+    // Set this on platforms moved by an animation, by their transform or by MovePosition. The
+    // rigidbody's velocity stays at zero for those, so the velocity is measured from the change in
+    // position instead. Must be set before Start, and does not suit platforms that teleport.
+    public bool _velocityFromPosition = false;
+
+    Vector2 mLastPosition;
+    float mLastSampleTime;
+    Vector2 mMeasuredVelocity;
 
     Rigidbody2D mRigidbody;
     HashSet<Collider2D> mAttachedColliders = new HashSet<Collider2D>();
@@ -25,10 +33,28 @@
         base.Start();
 
         mRigidbody = GetComponent<Rigidbody2D>();
+
+        if (_velocityFromPosition) {
+            mLastPosition = mRigidbody.position;
+            mLastSampleTime = Time.fixedTime;
+        }
     }
 
     public override void fixedUpdate() {
+        if (!_velocityFromPosition) {
+            return;
+        }
 
+        // Use the real time between samples, so that skipped updates do not inflate the velocity.
+        float elapsed = Time.fixedTime - mLastSampleTime;
+        if (elapsed <= 0f) {
+            return;
+        }
+
+        Vector2 position = mRigidbody.position;
+        mMeasuredVelocity = (position - mLastPosition) / elapsed;
+        mLastPosition = position;
+        mLastSampleTime = Time.fixedTime;
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
@@ -72,7 +98,7 @@
     }
 
     public Vector2 getVelocity() {
-        return mRigidbody.velocity;
+        return _velocityFromPosition ? mMeasuredVelocity : mRigidbody.velocity;
     }
 
     void attachCollider(Collider2D collider) {
